Choosing a console host runs a gateway ARP check, and every check can stall on the network. The tests only look at which adapter ends up chosen. They never check how many times the gateway check runs or in what order. A change that probes every candidate, probes one twice, or probes adapters that were already rejected would still pass, and choosing a host would get much slower. The tests should require each candidate to be probed at most once, in rank order, stopping at the first gateway that answers. Skipped adapters must never be probed.

The test class drives `NetworkDetector` with hand-built `AdapterReading` values. For `ChooseConsoleHost` it hands in a delegate that stands in for the ARP check on each candidate's gateway. The header comment says the method "keeps the first candidate that passes". The one test of it, `ChoosesTheFirstAdapterWhoseGatewayAnswers`, passes `lan => lan.Name == "next"` and then `_ => false`. It asserts only the chosen name and the reason text.

In production the delegate is a real ARP probe. When nothing answers, that probe has to wait. So how often and in what order `ChooseConsoleHost` calls it is the expensive part of choosing a host. Nothing in these tests pins that down. An implementation could evaluate the predicate for every ranked candidate and then pick the first that passed. It would return "next" in the existing test and produce the same failure reason, but on a PC with several adapters it would pay for every probe. It could also probe an adapter twice, once while ranking and once while choosing, or probe adapters that `ConsoleHostCandidates` already threw out. The stateless lambdas in the test would not notice any of this.

So the work is on the test side. The predicate must record what it is asked about, and the tests must assert on that record. I want a small private helper next to `Reading` and `Lan`. It takes a `List<string>` and the names that should answer, and returns a `Func<LanAdapterInfo, bool>` that appends `lan.Name` to the list before answering. A shared helper keeps the new assertions uniform. It also avoids repeating a capturing lambda in every test, which would be easy to get subtly wrong, for example by forgetting to record before returning. `Func` and `List` come from the implicit usings the file already relies on, since `Array.Empty` and `Select` are used without explicit imports.

With that helper, the existing test gets sharper rather than looser. In the first call, 'best' ranks first and fails, and 'next' answers. The recorded probes must be exactly `["best", "next"]`. In the second call nothing answers. The probes must again be exactly `["best", "next"]`: one probe each, in rank order, no repeats. The existing assertion on the full failure text stays as it is.

The main hot-path case is a PC with many adapters where the best one answers. I build forty ordinary /24 readings named `nic0` to `nic39`, each with a gateway on its own subnet. I do not hard-code which one ranks first. That depends on tie-breaking rules I would rather not restate here, and the first test only hints that index breaks ties between equal /24s. Instead I ask `ConsoleHostCandidates` for the top name and use that. Every gateway answers, so the chosen adapter must be that top name, and the record must hold that single name. Under a probe-everything implementation the record would have forty entries and the test fails. Under a lazy one it has one.

The next case is skipped adapters. `EverySkippedAdapterIsGivenItsReason` already shows that an adapter that is not up, and a /30 whose four addresses are all taken, are rejected with reasons. I reuse those shapes. 'down' has `up: false`. 'full' has 10.1.0.1 with mask 255.255.255.252 and gateway 10.1.0.2. 'good' is a plain /24 with gateway 10.2.0.1. Nothing answers. The record must be `["good"]` only, and the result null. For the reason I assert only that it contains "10.2.0.1 on 'good'", which matches the "gateway on 'adapter'" shape the existing failure message uses. I do not pin the whole string, because how skipped-adapter reasons combine with gateway failures is not something these tests define yet.

The same test covers the degenerate case. If I pass only 'down' and 'full', no candidate survives ranking. The predicate must never run, and the result must be null with some reason. An implementation that probed before filtering would record two calls here.

Rank order is its own concern. Probing in input order would still find an answering gateway, but it could pick a worse adapter or spend probes on poor candidates first. `RanksThePcsAdaptersAsConsoleHosts` establishes that a /29 named 'small' with index 1 ranks below /24s with higher indexes. I build the smallest version of that. 'small' is listed first, with 10.3.0.5/29 and index 1. 'wide' follows, with 10.2.0.5/24 and index 5. Both gateways answer, so 'wide' must be chosen and the record must be `["wide"]`. An input-order scan would record `["small"]` and choose 'small', so both assertions catch it.

I deliberately avoid shared (ICS) adapters in the probing tests. The PC itself is the gateway for such an adapter, and `SuggestConsoleIp` skips the ARP requirement when the PC is the gateway. `ChooseConsoleHost` may do the same and never call the predicate for a shared adapter. I cannot rule that in or out from these tests, so asserting either way would pin a choice the code may not make. Ordinary adapters with a separate gateway avoid the question.

I also considered a timing assertion: a predicate that sleeps, with a check that the whole call finishes under some bound. That would be flaky on a loaded build machine and says less than counting calls. The call record is deterministic and directly shows the cost, since each probe is one wait on the network.

`SuggestConsoleIp` and `IsIpInUse` also reach the network. But `SuggestConsoleIp` takes no injectable check, so a test cannot count its probes. Its existing tests already rely on the documentation ranges not answering. I leave that area alone.

The header comment is the one place that describes what the delegate is for. It should now say that the check stands for a slow ARP probe and that `ChooseConsoleHost` must run it once per candidate, in rank order, stop at the first pass, and never run it for a skipped adapter. Otherwise a reader would not know why these tests care about call counts. The comment inside `ChoosesTheFirstAdapterWhoseGatewayAnswers` gains a note that each adapter is probed exactly once.

No existing assertion is dropped or weakened. The two existing `ChooseConsoleHost` calls keep their inputs and outcomes. Only the predicate now records, and new equality checks follow it. If the current implementation already probes lazily, these tests pass and guard it. If it does not, they show exactly which probes were wasted.

@@ -3,6 +3,8 @@
  * rejected without depending on the host's network. Only the loopback test reads real adapters.
  * ConsoleHostCandidates filters and orders the adapters and explains each one it skips.
  * ChooseConsoleHost takes a gateway check as a delegate and keeps the first candidate that passes.
+ * The check stands for a slow ARP probe, so it must run once per candidate, in rank order, stop at
+ * the first pass and never run for an adapter that was skipped.
  * SuggestConsoleIp turns a LanAdapterInfo into the IP, mask and gateway to enter on the console.
  */
 using System.Net;
@@ -26,6 +28,16 @@
     /// <summary>A /24 in the documentation range, which no machine here uses.</summary>
     private static LanAdapterInfo Lan(string pc, string gateway, string mask = "255.255.255.0", int prefix = 24) =>
         new("lan", "test", 1, IPAddress.Parse(pc), IPAddress.Parse(mask), prefix, IPAddress.Parse(gateway), false);
+
+    /// <summary>
+    /// A gateway check that records each adapter it is asked about and passes only the named ones.
+    /// </summary>
+    private static Func<LanAdapterInfo, bool> Probe(List<string> probed, params string[] answering) =>
+        lan =>
+        {
+            probed.Add(lan.Name);
+            return answering.Contains(lan.Name);
+        };
 
     [Fact]
     public void RanksThePcsAdaptersAsConsoleHosts()
@@ -87,6 +99,22 @@
     }
 
     [Fact]
+    public void ProbesGatewaysInRankOrderNotInputOrder()
+    {
+        // 'small' comes first in the input and has the lower index, but its /29 ranks below the
+        // /24 of 'wide', so 'wide' is probed first and answers.
+        var readings = new[]
+        {
+            Reading("small", "10.3.0.5", "255.255.255.248", new[] { "10.3.0.1" }, index: 1),
+            Reading("wide", "10.2.0.5", gateways: new[] { "10.2.0.1" }, index: 5),
+        };
+
+        var probed = new List<string>();
+        Assert.Equal("wide", NetworkDetector.ChooseConsoleHost(readings, null, Probe(probed, "wide", "small"), out _)!.Name);
+        Assert.Equal(new[] { "wide" }, probed);
+    }
+
+    [Fact]
     public void ChoosesTheFirstAdapterWhoseGatewayAnswers()
     {
         var readings = new[]
@@ -96,15 +124,62 @@
         };
 
         // The predicate stands in for the ARP check. 'best' ranks first but fails it, so 'next' is
-        // chosen.
-        var chosen = NetworkDetector.ChooseConsoleHost(readings, null, lan => lan.Name == "next", out var reason);
+        // chosen, after exactly one probe of each.
+        var probed = new List<string>();
+        var chosen = NetworkDetector.ChooseConsoleHost(readings, null, Probe(probed, "next"), out var reason);
         Assert.Equal("next", chosen!.Name);
         Assert.Null(reason);
-
-        Assert.Null(NetworkDetector.ChooseConsoleHost(readings, null, _ => false, out reason));
+        Assert.Equal(new[] { "best", "next" }, probed);
+
+        probed.Clear();
+        Assert.Null(NetworkDetector.ChooseConsoleHost(readings, null, Probe(probed), out reason));
+        // Each gateway is probed once, even when none answers.
+        Assert.Equal(new[] { "best", "next" }, probed);
         // When every gateway fails, the reason names each gateway and its adapter in rank order.
         Assert.Equal("no adapter on this PC can host a console (gateway does not answer ARP: "
             + "10.0.0.1 on 'best'; 10.1.0.1 on 'next')", reason);
+    }
+
+    [Fact]
+    public void StopsProbingOnceAGatewayAnswers()
+    {
+        // Forty ordinary adapters, every gateway answering. Only the top-ranked one may be probed,
+        // since each probe waits on the network.
+        var names = Enumerable.Range(0, 40).Select(i => $"nic{i}").ToArray();
+        var readings = Enumerable.Range(0, 40)
+            .Select(i => Reading(names[i], $"10.{i}.0.5", gateways: new[] { $"10.{i}.0.1" }, index: i + 1))
+            .ToArray();
+        var first = NetworkDetector.ConsoleHostCandidates(readings, null, out _)[0].Name;
+
+        var probed = new List<string>();
+        var chosen = NetworkDetector.ChooseConsoleHost(readings, null, Probe(probed, names), out var reason);
+
+        Assert.Equal(first, chosen!.Name);
+        Assert.Null(reason);
+        Assert.Equal(new[] { first }, probed);
+    }
+
+    [Fact]
+    public void NeverProbesAnAdapterThatWasSkipped()
+    {
+        // 'down' is not up and 'full' has no room, so only 'good' reaches the gateway check.
+        var readings = new[]
+        {
+            Reading("down", "10.0.0.5", gateways: new[] { "10.0.0.1" }, up: false, index: 1),
+            Reading("full", "10.1.0.1", "255.255.255.252", new[] { "10.1.0.2" }, index: 2),
+            Reading("good", "10.2.0.5", gateways: new[] { "10.2.0.1" }, index: 3),
+        };
+
+        var probed = new List<string>();
+        Assert.Null(NetworkDetector.ChooseConsoleHost(readings, null, Probe(probed), out var reason));
+        Assert.Equal(new[] { "good" }, probed);
+        Assert.Contains("10.2.0.1 on 'good'", reason);
+
+        // With no candidate left, the check is never run at all.
+        probed.Clear();
+        Assert.Null(NetworkDetector.ChooseConsoleHost(readings.Take(2).ToArray(), null, Probe(probed), out reason));
+        Assert.Empty(probed);
+        Assert.NotNull(reason);
     }
 
     [Fact]
